SUM, AVG, NB, MAX and MIN only look at the rectangle between their first two cell references. Anything after that is silently dropped, so SUM([1:1],[2:1],[4:3]) gives a plausible but wrong total, and a single reference such as SUM([4:3]) fails outright. All five functions should take any number of references: each pair is a rectangle, and a last one on its own is a single cell. Cells covered by two rectangles count twice. Formulas with exactly two references must keep their results. Malformed extra references, ignored today, should fail as malformed leading ones do.

The five range functions share one shape. Each strips the function name and brackets from the matched text, splits what is left on ':' into tabCoord, hands that array to SortCellArray, and walks one rectangle from tabSorted[0] to tabSorted[2] and from tabSorted[1] to tabSorted[3]. The comment in the SUM code admits the limit: only the first four numbers, the two corners, are used. The split itself keeps every number; the loss happens afterwards, because there is only ever one tabSorted.

What bothers me most is that the loss is silent. A formula with three references looks accepted and yields a number, just not the right one. In a spreadsheet that is worse than an error, because nobody has a reason to check the cell again. A single reference goes the other way: tabCoord holds two entries, while SortCellArray is written for two full corners, so it probably fails on the missing third entry.

Take a grid where cell 1:1 holds 3, cell 2:1 holds 5 and cell 4:3 holds 7, and the formula SUM([1:1],[2:1],[4:3]). Today tabCoord is 1, 1, 2, 1, 4, 3, the loops run over columns 1 to 2 of line 1, and replaceStr ends up as "[1:1]+[2:1]+". The 7 never appears. With the new behaviour the text becomes "[1:1]+[2:1]+[4:3]+" before the trailing plus is dealt with, so the sum works out at 15 instead of 8.

The same arguments in the other functions show the same gap. AVG collects "3+5+" with a cellCount of 2 today, and should collect "3+5+7+" with a cellCount of 3. MAX gives 5 and should give 7. NB counts 2 and should count 3. MIN gives 3 either way here, which is a reminder that a MIN test needs its smallest value in the third reference to prove anything.

The meaning of extra references has to follow from the one already in place. Two references are opposite corners today, and existing formulas rest on that, so I cannot reinterpret a comma as a plain list of cells. Reading the references two by two extends the rule without touching it: the first pair is the block we have now, the next pair is another block, and a reference left over at the end is a block of one cell. SUM([4:3]) is then simply the case where the leftover comes first.

I want this pairing in a single place. Writing a block loop around the two existing loops in each function would nest them one level deeper five times over and repeat the leftover rule five times. A small helper, ListCells, takes tabCoord and returns every cell in order as a column and line pair. Each function then has one flat loop, and the only thing left in it is what that function actually does with a cell.

SortCellArray stays as it is and does the ordering for each block. ListCells copies up to four entries at a time into a corners array and, when only two remain, repeats them as the second corner. For "4" and "3" it passes 4, 3, 4, 3, and the loops visit exactly one cell. Reversed corners therefore keep being handled by the same code as before, for every block and not only the first.

Malformed arguments deserve some care, because I do not want to change how they fail. When one or three entries remain, the corners array has just that length, so SortCellArray meets the same short input it would meet today. An empty call such as SUM() leaves one piece of text that is not a number, and it still reaches the number parsing first. I am not padding short input with anything, since that would turn a typing mistake into a made-up cell.

There is one visible consequence. Today SUM([1:1],[2:2],[5]) works, because the stray 5 is never read. Once all entries matter, that stray number is an incomplete reference and the call fails like any other incomplete one. I think that is right: ignoring it is the very behaviour being removed. It does mean that a sloppy formula which happens to compute today can stop computing, so the request has to say so.

Overlap is the other decision. With blocks 1:1 to 2:2 and 2:2 to 3:3, cell 2:2 belongs to both. I list it twice, so SUM adds it twice, AVG weighs it twice and NB counts it twice, which is how spreadsheets usually treat several ranges. Removing duplicates would need extra bookkeeping and would surprise anyone who compares the result with adding two SUM calls. MAX and MIN do not care either way.

MAX and MIN need slightly more than a new loop, because they seed their running value from the first corner through tabSorted. I seed from the first entry of the list instead. For two references that is the same cell, since the list starts at the lowest column and line of the first block. The fallback to int.MinValue or int.MaxValue remains when that cell is not an integer, and the final line that turns an untouched extreme into 0 still applies. The seed could go altogether, but that is a separate tidy-up.

For two references nothing should move. The order within a block is still column by column, so corners 1:1 and 2:2 still give "[1:1]+[1:2]+[2:1]+[2:2]" in SUM. Empty cells are still skipped in SUM and AVG, and NB, MAX and MIN still swallow cells that do not parse as integers. The main form only sets the formula and the grid, runs ParseAllFunctions and reads OutputString and WithDates, so it needs no change. The SUM comment about four numbers does have to change, since it would become false.

For the list itself I use ArrayList holding int[] pairs, which needs System.Collections. It matches the plain style of the code, and foreach with an int[] variable takes care of the cast. An array of blocks would avoid the import, but each function would then need a third nested loop, which is exactly what I am trying to avoid. The list does hold every cell of a range in memory, but the loops visit each of them anyway.

Tests should pin down three references for each of the five functions, with the deciding value in the third, and then four references forming two real rectangles. A single reference should be checked both on a filled cell and on an empty one. I also want a reversed second pair, an overlap showing the double count, and a stray fifth number that now throws. Finally, a plain two-reference case per function guards the results that people already have.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -135,6 +136,39 @@
 
 			return coord;
 		}
+
+		/// <summary>
+		/// Liste les cellules désignées par les arguments d'une fonction
+		/// </summary>
+		/// <param name="tabCoord">Les coordonnées des arguments, à la suite (X1 Y1 X2 Y2 X3 Y3...)</param>
+		/// <returns>Un ArrayList de int[2] (X et Y), bloc après bloc</returns>
+		private static ArrayList ListCells(string[] tabCoord)
+		{
+			// References pair up as opposite corners of a block, and a last one left alone is a
+			// block of one cell. A cell covered by two blocks is listed twice.
+			ArrayList cells = new ArrayList();
+			for(int i = 0; i < tabCoord.Length; i += 4)
+			{
+				// An incomplete reference keeps its short length, so SortCellArray throws on it.
+				int length = Math.Min(4, tabCoord.Length - i);
+				string[] corners = new string[length == 2 ? 4 : length];
+				Array.Copy(tabCoord, i, corners, 0, length);
+				if(length == 2)
+				{
+					corners[2] = corners[0];
+					corners[3] = corners[1];
+				}
+				int[] tabSorted = SortCellArray(corners);
+				for(int j = tabSorted[0]; j <= tabSorted[2]; j++)
+				{
+					for(int k = tabSorted[1]; k <= tabSorted[3]; k++)
+					{
+						cells.Add(new int[] {j, k});
+					}
+				}
+			}
+			return cells;
+		}
 		#endregion Assistants protected
 
 
@@ -200,8 +234,8 @@
 				{
 					string replace = s;
 					// The pattern ignores case but Replace does not, so upper-casing first lets
-					// "sum([" be stripped too. "SUM([1:2],[3:4])" becomes "1:2:3:4". Only its
-					// first four numbers, the two corners, are used.
+					// "sum([" be stripped too. "SUM([1:2],[3:4])" becomes "1:2:3:4". ListCells
+					// reads these numbers four by four, as the two corners of a block.
 					replace = replace.ToUpper();
 					replace = replace.Replace("SUM([", "");
 					replace = replace.Replace("])", "");
@@ -209,17 +243,13 @@
 
 					string[] tabCoord = replace.Split(':');
 					string replaceStr = "";
-					int[] tabSorted = SortCellArray(tabCoord);
-					// Walks the rectangle column by column. For corners 1:1 and 2:2 with all cells
+					// Walks each block column by column. For corners 1:1 and 2:2 with all cells
 					// filled this yields "[1:1]+[1:2]+[2:1]+[2:2]". Empty cells are left out.
-					for(int j = tabSorted[0]; j <= tabSorted[2]; j++)
-					{
-						for(int k = tabSorted[1]; k <= tabSorted[3]; k++)
-						{
-							if(theDg[j-1, k-1].ToString().Length != 0)
-							{
-								replaceStr = replaceStr + "[" + j + ":" + k + "]+";
-							}
+					foreach(int[] cell in ListCells(tabCoord))
+					{
+						if(theDg[cell[0]-1, cell[1]-1].ToString().Length != 0)
+						{
+							replaceStr = replaceStr + "[" + cell[0] + ":" + cell[1] + "]+";
 						}
 					}
 					// When every cell is empty no '+' exists, so the sum is 0. The parentheses keep the sum
@@ -259,19 +289,15 @@
 					string replaceStr = "";
 					StringBuilder sb = new StringBuilder();
 					int cellCount = 0;
-					int[] tabSorted = SortCellArray(tabCoord);
-					for(int j = tabSorted[0]; j <= tabSorted[2]; j++)
-					{
-						for(int k = tabSorted[1]; k <= tabSorted[3]; k++)
-						{
-							if(theDg[j-1, k-1].ToString().Length != 0)
-							{
-								// Unlike SUM, the cell text is inlined directly rather than as
-								// references.
-								sb = sb.Append(theDg[j-1, k-1].ToString());
-								sb = sb.Append("+");
-								cellCount++;
-							}
+					foreach(int[] cell in ListCells(tabCoord))
+					{
+						if(theDg[cell[0]-1, cell[1]-1].ToString().Length != 0)
+						{
+							// Unlike SUM, the cell text is inlined directly rather than as
+							// references.
+							sb = sb.Append(theDg[cell[0]-1, cell[1]-1].ToString());
+							sb = sb.Append("+");
+							cellCount++;
 						}
 					}
 					replaceStr = sb.ToString();
@@ -310,24 +336,20 @@
 					string[] tabCoord = replace.Split(':');
 					string replaceStr = "";
 					int tabSum = 0;
-					int[] tabSorted = SortCellArray(tabCoord);
-					for(int j = tabSorted[0]; j <= tabSorted[2]; j++)
-					{
-						for(int k = tabSorted[1]; k <= tabSorted[3]; k++)
-						{
-							try
+					foreach(int[] cell in ListCells(tabCoord))
+					{
+						try
+						{
+							// Only cells parsing as an int greater than zero are counted.
+							// Zero, negatives, decimals and text are skipped silently.
+							int CellValue = int.Parse(theDg[cell[0]-1, cell[1]-1].ToString());
+							if(CellValue > 0)
 							{
-								// Only cells parsing as an int greater than zero are counted.
-								// Zero, negatives, decimals and text are skipped silently.
-								int CellValue = int.Parse(theDg[j-1, k-1].ToString());
-								if(CellValue > 0)
-								{
-									tabSum = tabSum + 1;
-								}
+								tabSum = tabSum + 1;
 							}
-							catch
-							{
-							}
+						}
+						catch
+						{
 						}
 					}
 					replaceStr = tabSum.ToString();
@@ -362,33 +384,31 @@
 					string[] tabCoord = replace.Split(':');
 					string replaceStr = "";
 					int maxValue;
-					int[] tabSorted = SortCellArray(tabCoord);
+					ArrayList cells = ListCells(tabCoord);
+					int[] first = (int[])cells[0];
 					try
 					{
 						// The seed is the first corner cell, or the lowest int when it is not an int,
 						// so any int cell replaces it. Non-int cells are skipped, and a range with no
 						// int cell gives 0.
-						maxValue = int.Parse(theDg[tabSorted[0]-1, tabSorted[1]-1].ToString());
+						maxValue = int.Parse(theDg[first[0]-1, first[1]-1].ToString());
 					}
 					catch
 					{
 						maxValue = int.MinValue;
 					}
-					for(int j = tabSorted[0]; j <= tabSorted[2]; j++)
-					{
-						for(int k = tabSorted[1]; k <= tabSorted[3]; k++)
-						{
-							try
+					foreach(int[] cell in cells)
+					{
+						try
+						{
+							int CellValue = int.Parse(theDg[cell[0]-1, cell[1]-1].ToString());
+							if(CellValue > maxValue)
 							{
-								int CellValue = int.Parse(theDg[j-1, k-1].ToString());
-								if(CellValue > maxValue)
-								{
-									maxValue = CellValue;
-								}
+								maxValue = CellValue;
 							}
-							catch
-							{
-							}
+						}
+						catch
+						{
 						}
 					}
 					replaceStr = (maxValue == int.MinValue ? 0 : maxValue).ToString();
@@ -422,31 +442,29 @@
 					string[] tabCoord = replace.Split(':');
 					string replaceStr = "";
 					int minValue;
-					int[] tabSorted = SortCellArray(tabCoord);
+					ArrayList cells = ListCells(tabCoord);
+					int[] first = (int[])cells[0];
 					try
 					{
 						// The seeding works as in MAX, with the highest int in place of the lowest.
-						minValue = int.Parse(theDg[tabSorted[0]-1, tabSorted[1]-1].ToString());
+						minValue = int.Parse(theDg[first[0]-1, first[1]-1].ToString());
 					}
 					catch
 					{
 						minValue = int.MaxValue;
 					}
-					for(int j = tabSorted[0]; j <= tabSorted[2]; j++)
-					{
-						for(int k = tabSorted[1]; k <= tabSorted[3]; k++)
-						{
-							try
+					foreach(int[] cell in cells)
+					{
+						try
+						{
+							int CellValue = int.Parse(theDg[cell[0]-1, cell[1]-1].ToString());
+							if(CellValue < minValue)
 							{
-								int CellValue = int.Parse(theDg[j-1, k-1].ToString());
-								if(CellValue < minValue)
-								{
-									minValue = CellValue;
-								}
+								minValue = CellValue;
 							}
-							catch
-							{
-							}
+						}
+						catch
+						{
 						}
 					}
 					replaceStr = (minValue == int.MaxValue ? 0 : minValue).ToString();
